When the server turns down or fails the filtered patient request, `GetPatients` does not notice. It treats the error reply as if it were the patient list, so the caller may get null or a hollow collection, or a confusing JSON parsing error that says nothing of the HTTP status. Someone looking at the screen could take a server failure for "no patients match".

A reply without a success status should surface as a `TortaraException`, as other failures here do. Its inner exception should state the status and, where the server gave one, its message. Successful replies must behave as they do now.

`GetPatients` awaits `GetAsync`, opens the content stream straight away and hands it to the serializer. Nothing between those two steps looks at the status. `GetAsync` throws when the request cannot be completed, but it does not throw for a 401, a 404 or a 500; those come back as ordinary `HttpResponseMessage` objects. So the `catch` block, which is meant to turn every failure into a `TortaraException`, never hears about a server that answered with an error.

What the caller gets then depends on the error body. Take a 503 with an empty body: the serializer finds no token at all and returns null for a reference type, so the method completes normally with null. Take a 500 whose body is `{"Message":"An error has occurred."}`: default settings ignore members they do not know, so if `FilteredPatientCollection` is a plain wrapper object, as I presume, the result is an instance with nothing filled in from the reply. If it were a list type, the serializer would throw about the JSON shape instead. An HTML error page gives a `JsonReaderException` about an unexpected character. None of these outcomes mentions the status.

The quiet cases are the worst, because an empty patient list is a perfectly believable answer to a filtered query. `DosePatientRx.ZingAndTypes.cs` returns the awaited result of `GetPatients` directly, with a counselor filter that may be null, so whatever comes out of here travels on as the answer. The decision has to be made in this method, where the response is still at hand.

I check `IsSuccessStatusCode` before opening the stream and throw an `HttpRequestException` when it is false. The throw sits inside the existing `try`, so the existing `catch` wraps it like any other failure, and callers meet no new exception type on the outside. `EnsureSuccessStatusCode` would be shorter, but it reports only the status and never looks at the body, where the server's own explanation usually is. Returning null or an empty collection on purpose would merely make the present confusion official.

The wording goes into a small private helper. It starts with `ServiceName`, the numeric status and the status name, then tries to read `Message` from the body with `JObject`, for which the file already imports the namespace. Under the new lines the 500 above gives an inner exception reading "FilteredPatientCollection request failed with status 500 (InternalServerError): An error has occurred." The empty 503 gives "FilteredPatientCollection request failed with status 503 (ServiceUnavailable)" and stops there. `Message` is the property that Web API's standard error object uses, and this service probably follows it; if it does not, only the extra text is lost.

The body of a failed reply cannot be trusted to be JSON, so the parsing needs care. An empty string, an HTML page or a JSON array all make `JObject.Parse` throw a `JsonException`, which the helper swallows because the status alone is still a correct description. I also test that `Message` is a string before using it, since a nested object there would fail on conversion and replace the useful failure with a meaningless one. I read the error body as one string, which is fine for a short error text, while the patient list itself is still streamed.

The outer `TortaraException` keeps its empty message, its class label and its method name argument. Putting the status text into the outer message would be tempting, but it would make this one kind of failure look different from request and parsing failures, which already carry their detail in the inner exception. The header text and the comment in the `catch` block should say that a failed status now counts as a failure, and the comment on `ServiceName` should mention its second use.

Callers will notice one thing: a non-success reply that used to end in null or a hollow object now throws. They already have to reckon with a `TortaraException` when the connection fails, so a handler is probably in place, but it still has to be checked that the code around the call does not lean on null to mean trouble. A 2xx reply takes the same path as before, including a success with an empty body, which still yields null.

Tests should feed canned responses through a fake handler, if `HttpClientHelper` allows one. They should pin a 500 with a JSON `Message`, a 503 with no body, a 502 with HTML and a 400 whose `Message` is an object. Each should give a `TortaraException` whose inner `HttpRequestException` contains the status number, and only the first should carry server text. A 200 with a normal list should still deserialize, and a 200 with malformed JSON should still have a JSON exception inside.

@@ -2,8 +2,9 @@
  * Fetches a filtered patient list from the web API with an HTTP GET and turns the JSON reply into
  * a FilteredPatientCollection. The query is built from five optional filters and sent through the
  * JSON client that HttpClientHelper gives for MasterAuthTokenSingleton's base URL. The reply body
- * is streamed into Newtonsoft's JsonSerializer, and any failure comes back wrapped in a
- * TortaraException.
+ * is streamed into Newtonsoft's JsonSerializer when the reply has a success status. A reply with
+ * any other status is a failure, described by its status and the server's message. Any failure
+ * comes back wrapped in a TortaraException.
  */
 using System;
 using System.IO;
@@ -25,11 +26,43 @@
     {
         /// <summary>
         /// Controller segment that goes between "api/" and the action name in the request path.
+        /// It also names the service in the description of a failed reply.
         /// </summary>
         private static string ServiceName = "FilteredPatientCollection";
 
         private static string CLASS_NAME = "FilteredPatientCollectionServiceWrapper";
 
+        /// <summary>
+        /// Words the failure of a reply without a success status: the service name, the status as
+        /// number and name, and the server's own message when the body carries one.
+        /// </summary>
+        private static string DescribeFailedReply(HttpResponseMessage httpResponse, string errorBody)
+        {
+            string description = string.Format("{0} request failed with status {1} ({2})", ServiceName,
+                (int)httpResponse.StatusCode, httpResponse.StatusCode);
+            try
+            {
+                // Web API error replies are normally JSON objects with the text under "Message".
+                JToken message = JObject.Parse(errorBody)["Message"];
+                if (message != null && message.Type == JTokenType.String)
+                {
+                    description += ": " + (string)message;
+                }
+            }
+            catch (JsonException)
+            {
+                // An empty, HTML or otherwise unusable body adds nothing; the status is enough.
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Gets the patients that match the given filters; a filter left null is not applied.
+        /// </summary>
+        /// <exception cref="TortaraException">
+        /// The request failed, the server replied without a success status, or the reply could not
+        /// be parsed. The inner exception tells which.
+        /// </exception>
         public static async Task<FilteredPatientCollection> GetPatients(int? counselor = null, int? clinic_group = null, int? phase = null,
             bool? photo_required = null, bool? active_only = null)
 		{
@@ -48,6 +81,14 @@
 			
 				using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(requestUri))
 				{
+					// An error reply can be valid JSON too, or have no body at all, so it has to be
+					// stopped here before the serializer takes it for a patient list.
+					if (!httpResponse.IsSuccessStatusCode)
+					{
+						string errorBody = await httpResponse.Content.ReadAsStringAsync();
+						throw new HttpRequestException(DescribeFailedReply(httpResponse, errorBody));
+					}
+
 					using (Stream stream = await httpResponse.Content.ReadAsStreamAsync())
 					{
 						JsonSerializer serializer = new JsonSerializer();
@@ -65,9 +106,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception from the request or from parsing is rethrown with an empty
-				// message, the class label and the reflected method name, and the original is kept
-				// as the inner exception.
+				// Any exception from the request, from a failed status or from parsing is rethrown
+				// with an empty message, the class label and the reflected method name. The original
+				// is kept as the inner exception, which is where the status of a failed reply is
+				// found.
 				throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
 			}
 
